A backup set header carries the numbers a restore depends on: virtual device count, VDI transfer sizes, sector size, write block size, database size and stream positions. Today it holds them as plain values and cannot say whether they fit together. A damaged or half-filled header is therefore only noticed later, when the restore fails in a less obvious place.

Let callers ask a header whether these values are coherent and get back a readable description of every inconsistency at once. Existing callers, property behaviour and the serialized form must stay as they are.

The numeric properties on this header are all auto-properties with a plain getter and setter. NumberOfVirtualDevices, VdiTransferBlockSize, VdiMaxTransferSize, StartPosition, DataStartPosition, BytesPerSector, DatabaseSize and WriteBlockSize accept any value, including negative ones, and nothing relates one to another. The relations between them exist only in the heads of the people who write and read the archive.

That matters because a restore takes these numbers at face value. The archive file class copies the device count, the transfer sizes, the sector size, the database size and the write block size from the header into the restore configuration, and it seeks to DataStartPosition. If one of them is wrong, the first visible symptom is probably a failure in the virtual device setup or in the data read, which says little about the header.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. First, a setter sees one value at a time, while the useful rules compare two, such as DataStartPosition against StartPosition, and the object initializer can assign them in any order. Second, a throwing setter changes what existing callers get.

There is a stronger reason not to touch the properties. The header is written with a BinaryFormatter, which stores fields by name, and for an auto-property that is the compiler-generated backing field. Turning these into hand-written properties with explicit fields would rename what is stored, and existing archives would no longer match. So I keep every one of these properties an auto-property and add no instance field, only methods and comments.

The header therefore gets one public method, GetGeometryProblems, which returns a string array with one message per inconsistency and an empty array when there is none. I prefer that to a bool, because a bool would force the caller to rediscover what is wrong. I also prefer it to an exception, because an exception would normally report only the first fault, and each caller should decide whether a finding stops the operation.

The rules have to be ones I can defend from the meaning of the values. A backup set needs at least one virtual device, so a NumberOfVirtualDevices below 1 is a problem. The backup data must begin after the position where the set starts, so a DataStartPosition less than or equal to StartPosition is a problem, and a negative StartPosition is one too.

The sector rule comes from how the position is produced. The archive file sets DataStartPosition to the current stream position plus the bytes padded to the sector boundary, so the result should be a multiple of BytesPerSector. That rule needs a usable divisor, so a BytesPerSector below 1 gets its own message and the remainder is not computed at all. This also rules out a DivideByZeroException on an empty header.

Zero needs care for the size values. An int or long property that was never assigned reads as zero, and nothing in the class separates that from a deliberate zero. I treat zero as "not recorded" for VdiTransferBlockSize, VdiMaxTransferSize, WriteBlockSize and DatabaseSize and report only negative values there. VdiMaxTransferSize is compared with VdiTransferBlockSize only when both are positive, and it must then be a whole multiple. A maximum smaller than the block size is caught by the same remainder test, because the remainder is the maximum itself.

I leave some tempting checks out. WriteBlockSize is probably meant to be a multiple of the sector size as well, but I would have to confirm that in the writer before calling anything else a fault. I also put no upper limits on the device count or the transfer sizes, since those belong to the SQL Server interface and not to this header. A false finding would do more harm here than a missing one.

Take a header with 1 device, a VdiTransferBlockSize of 65536, a VdiMaxTransferSize of 100000, a BytesPerSector of 512, a StartPosition of 4096 and a DataStartPosition of 8200. Today all of these are stored and handed out without comment. With the new method the caller gets two messages: 100000 leaves a remainder of 34464 when divided by 65536, and 8200 leaves a remainder of 8 when divided by 512. With 1048576 and 8192 in those two places the array is empty.

A freshly constructed header is the other instructive case. Its device count, sector size and both positions are zero, so the method returns three messages: no device, a data start that does not lie after the set start, and an unusable sector size. That is correct, because such a header cannot describe a restorable set. It also means the method is only meaningful once the positions are filled in, so the best moment to call it from the archive code still has to be checked there.

The messages come out in a fixed order: transfer values first, then positions, then the sector layout. Each message names the property and includes its value, so it is useful in an error text without further lookup. Three small private methods keep the concerns apart, and the shared negative check takes a long so that it serves both the int and the long properties.

Because the rules now exist in code, I also want them stated where the values are declared. Each affected property gets a short summary with its expectation, including the meaning of zero where that applies. Someone assigning DataStartPosition should not have to find the checking method to learn that it must be sector aligned. The comment at the top of the file gains a sentence about the new method, and List needs the generic collections import.

Tests should pin down the coherent header returning an empty array, each rule failing on its own with exactly one message, and the empty header returning three messages without throwing. The boundaries deserve cases of their own: a device count of 1, a DataStartPosition equal to StartPosition, and zero against minus one for the sizes. One more test should deserialize a header stored in the present form and compare its values, since keeping that form readable is the constraint that shapes this design.

@@ -4,11 +4,14 @@
  * time and size. It is marked serializable so it can be written with a BinaryFormatter.
  * SizeOfObject measures how many bytes such a serialization takes. Two headers count as equal when
  * the hash codes of their backup set GUIDs match, and no other field is compared.
+ * GetGeometryProblems reports where the device count, sizes and stream positions contradict each
+ * other. The property setters themselves accept any value.
  */
 namespace Melretro.Dorvetro.Shared.Service.Backup.Database.File
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Melretro.Dorvetro.Shared;
     using System.IO;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -71,36 +74,57 @@
             set;
         }
 
+        /// <summary>
+        /// Number of virtual devices the set was written with. A usable header has at least one.
+        /// </summary>
         public int NumberOfVirtualDevices
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Transfer block size in bytes. Zero means that it was not recorded.
+        /// </summary>
         public int VdiTransferBlockSize
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Largest single transfer in bytes, expected to be a whole multiple of
+        /// VdiTransferBlockSize. Zero means that it was not recorded.
+        /// </summary>
         public int VdiMaxTransferSize
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Stream position at which the backup set starts. Never negative in a usable header.
+        /// </summary>
         public long StartPosition
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Stream position at which the backup data starts. It is expected to lie after
+        /// StartPosition and on a sector boundary, that is, on a multiple of BytesPerSector.
+        /// </summary>
         public long DataStartPosition
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Sector size in bytes to which the start of the data is aligned. At least one in a
+        /// usable header.
+        /// </summary>
         public int BytesPerSector
         {
             get;
@@ -125,6 +149,9 @@
             set;
         }
 
+        /// <summary>
+        /// Size of the database. Zero means that it was not recorded.
+        /// </summary>
         public long DatabaseSize
         {
             get;
@@ -137,6 +164,9 @@
             set;
         }
 
+        /// <summary>
+        /// Block size used for writing the set. Zero means that it was not recorded.
+        /// </summary>
         public int WriteBlockSize
         {
             get;
@@ -149,6 +179,86 @@
         public BackupSetHeader()
         {
             databaseFiles = new ArrayList();
+        }
+
+        /// <summary>
+        /// Checks the device count, sizes and stream positions against each other and returns one
+        /// message per inconsistency, always in the same order. The array is empty when the values
+        /// are coherent. The header is not changed. Call it once the positions have been set,
+        /// because a header without them is reported as inconsistent.
+        /// </summary>
+        public string[] GetGeometryProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckTransferSizes( problems );
+            CheckPositions( problems );
+            CheckSectorLayout( problems );
+
+            return problems.ToArray();
+        }
+
+        private void CheckTransferSizes( List<string> problems )
+        {
+            if ( NumberOfVirtualDevices < 1 )
+            {
+                problems.Add( string.Format(
+                    "NumberOfVirtualDevices is {0}, but at least one device is required.",
+                    NumberOfVirtualDevices ) );
+            }
+
+            AddIfNegative( problems, "VdiTransferBlockSize", VdiTransferBlockSize );
+            AddIfNegative( problems, "VdiMaxTransferSize", VdiMaxTransferSize );
+            AddIfNegative( problems, "WriteBlockSize", WriteBlockSize );
+            AddIfNegative( problems, "DatabaseSize", DatabaseSize );
+
+            // Zero means not recorded, so the two sizes are compared only when both are present.
+            if ( VdiTransferBlockSize > 0 && VdiMaxTransferSize > 0
+                && VdiMaxTransferSize % VdiTransferBlockSize != 0 )
+            {
+                problems.Add( string.Format(
+                    "VdiMaxTransferSize {0} is not a multiple of VdiTransferBlockSize {1}.",
+                    VdiMaxTransferSize, VdiTransferBlockSize ) );
+            }
+        }
+
+        private void CheckPositions( List<string> problems )
+        {
+            AddIfNegative( problems, "StartPosition", StartPosition );
+
+            if ( DataStartPosition <= StartPosition )
+            {
+                problems.Add( string.Format(
+                    "DataStartPosition {0} does not lie after StartPosition {1}.",
+                    DataStartPosition, StartPosition ) );
+            }
+        }
+
+        private void CheckSectorLayout( List<string> problems )
+        {
+            if ( BytesPerSector < 1 )
+            {
+                // Without a usable sector size the alignment cannot be computed.
+                problems.Add( string.Format(
+                    "BytesPerSector is {0}, but it must be at least one.",
+                    BytesPerSector ) );
+                return;
+            }
+
+            if ( DataStartPosition % BytesPerSector != 0 )
+            {
+                problems.Add( string.Format(
+                    "DataStartPosition {0} is not aligned to the sector size of {1} bytes.",
+                    DataStartPosition, BytesPerSector ) );
+            }
+        }
+
+        private static void AddIfNegative( List<string> problems, string propertyName, long value )
+        {
+            if ( value < 0 )
+            {
+                problems.Add( string.Format( "{0} is {1}, but it must not be negative.", propertyName, value ) );
+            }
         }
 
         /// <summary>
